Dragging with more than one finger on the screen is unreliable. The position is read each frame from whichever touch is first in the list, not from the finger that pressed, so the object can leap to another finger when the first one lifts. A drag should stay with the finger or mouse that began it and end when that pointer goes, at its last known position. Other fingers are ignored meanwhile. With no drag running, any newly landed finger may start one, even if others are resting. The mouse alone should work as now, but cannot start a drag while fingers are down.

The three handlers each work out the pointer position for themselves, with the same expression: if Input.touchCount is above zero they take Input.GetTouch(0).position, otherwise Input.mousePosition. Update decides which handler to run purely from mouse button 0. So touch input arrives by way of Unity's mouse simulation for the press state, and by way of the touch list for the position. Nothing in the gesture records which finger it belongs to.

That is harmless with one finger. With two it is wrong, because index 0 is a place in a list and not an identity. When the finger that pressed leaves and another is still down, the other one can become entry 0, and OnTouchContinue or OnTouchFinish then treats its position as though the original finger had moved there. What Unity offers as an identity is Touch.fingerId, which stays the same for as long as that contact lasts.

Take an example. Say the first finger is at world x -2.5 and v3Offset.x is -0.5, so the object sits at x -3. A second finger rests at world x 1.5. The first finger lifts, and button 0 still counts as held because a finger remains. On the next frame GetTouch(0) is the second finger, so OnTouchContinue computes 1.5 - 0.5 and puts the object at x 1, assuming the clamp allows it. That is a leap of four units nobody asked for.

With the gesture tied to a finger, the same input ends the drag on the frame the first finger reports Ended. OnTouchFinish gets that finger's own position, -2.5, and the object stays at x -3. The second finger never feeds into it. Whether the present code leaps or ends in a given case depends on when the simulated button is released, which is exactly the sort of detail I do not want the drag to rest on.

So I store the finger's id when a press succeeds, in iFingerId, with iNoFinger standing for the mouse or for no gesture at all. The value -1 is safe for that, since ids for real touches are not negative. The handlers then take the pointer position as an argument and stop consulting Input themselves. That puts the choice of pointer in one place, where today it is repeated three times.

A smaller fix would be to keep Update as it stands and merely look up the stored finger inside the handlers. I decide against it because the end of the gesture would still come from GetMouseButtonUp(0), which describes the simulated button and not the finger. If the button stayed down after the finger left, OnTouchContinue would have no position to use. Reading TouchPhase from the tracked touch answers both questions, where it is and whether it is still there, from the same source.

That means touch and mouse need separate paths, and they must not both run in a frame, or a touch would be handled once as itself and once as a simulated click. Update therefore picks UpdateTouch whenever fingers are down or a finger owns the drag, and UpdateMouse otherwise. UpdateMouse keeps the same order of checks as now, down, then up, then held, so an ordinary mouse drag follows the same steps. On the frame after the last finger leaves, a late simulated button release may reach OnTouchFinish, but the bTouch guard makes it a no-op.

The one mixed case is a mouse drag in progress when a finger lands, on a machine that has both. There bTouch is set and iFingerId is iNoFinger, and I keep that gesture on the mouse path until it finishes. At present the mere presence of the touch switches the position over to it. I should check on such a device how Input.mousePosition behaves while touches are also being simulated as a mouse, because Unity may move it; the script cannot fully separate the two if so. The reverse rule is simpler: while fingers are down and no mouse drag is running, the mouse is not read, so a click cannot start anything then.

A finger can also disappear without my ever seeing its Ended phase. If the component is disabled while the finger is down, Update does not run, and the touch may be gone when it resumes. Without a rule for that, bTouch would stay set and no new finger could begin. So when the tracked id is missing the gesture finishes, and it finishes at v3LastPointer, the last screen position the gesture actually had. Input.mousePosition would be a poor stand-in there, since it may reflect some other contact.

Ids are reused, which adds a twist to the same situation: the old finger could be gone and a fresh one could carry its number. A touch in the Began phase can never be the one already being followed, because the frame in which a press is accepted is over by the time the lookup runs again. TryGetFinger therefore skips touches that are just beginning. The stale gesture is closed at its own last position, and the new contact is then considered as a press in its own right.

After a finish, UpdateTouch carries on to the search for a new press instead of returning. Began lasts a single frame, so if one finger lifts in the very frame another lands, returning early would lose the second press for good. The search stops as soon as bTouch is set, and a finger that hits no collider leaves it unset, so the next newly landed finger still gets its chance. This is also what lets a second finger begin a drag while the first is merely resting somewhere.

Canceled is treated like Ended. The system sends it when it takes the touch away, and putting the object back where it was would be a different decision about what an interruption means. Dropping it where the finger last was is the milder choice. Moved and Stationary both go to OnTouchContinue, so a finger held perfectly still keeps being processed each frame, just as a held mouse button is.

The header comment says the object follows the mouse or first touch, which stops being true, so it has to describe ownership by one pointer instead. The handlers are private, so giving them parameters cannot break a caller elsewhere, and no serialized field changes, so scenes and prefabs keep their references.

For tests, the case to pin is two fingers with the owner lifting first: the object must stay at the owner's final position, and moving the remaining finger must do nothing. Next come a swap within one frame, where the new finger should take over as a fresh press, and a tracked finger that vanishes, where the object should rest at the last position and a later press should work. A plain mouse drag belongs there too, to show that its path still begins, moves and ends. Since everything reads the static Input class, these are probably easiest as manual checks on a device, unless the project has a way of feeding touches in.

@@ -1,5 +1,6 @@
 /*
- * Lets the user drag trfDragWrapper with the mouse or first touch. A press starts only if a
+ * Lets the user drag trfDragWrapper with the mouse or one finger. The pointer that starts a drag
+ * owns it until it lifts; other fingers are ignored meanwhile. A press starts only if a
  * physics ray from the camera through the press point hits some collider. The offset between
  * object and pointer is kept so the object does not jump, and every position is clamped to a fixed
  * rectangle. Holding for 0.3 seconds of unscaled time marks the gesture as a drag rather than a
@@ -21,20 +22,94 @@
     private bool bTouch = false;
     private bool bDrag = false;
 
+    // Value of iFingerId when no finger owns the gesture: the mouse does, or there is none.
+    private const int iNoFinger = -1;
+    private int iFingerId = iNoFinger;
+    // Last screen position of the owning pointer, used if its finger vanishes unseen.
+    private Vector3 v3LastPointer = Vector3.zero;
+
     void Update()
     {
+        // Unity also reports touches as mouse button 0, so only one of the two is read per frame.
+        // A drag begun with the mouse stays with the mouse even if a finger lands.
+        bool bMouseDrag = bTouch && iFingerId == iNoFinger;
+        bool bFingers = Input.touchCount > 0 || iFingerId != iNoFinger;
+
+        if ( bFingers && !bMouseDrag )
+        {
+            UpdateTouch();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+    }
+
+    private void UpdateMouse()
+    {
         if ( Input.GetMouseButtonDown(0) )
         {
-            OnTouchBegin();
+            OnTouchBegin( Input.mousePosition, iNoFinger );
         }
         else if ( Input.GetMouseButtonUp(0) )
         {
-            OnTouchFinish();
+            OnTouchFinish( Input.mousePosition );
         }
         else if ( Input.GetMouseButton(0) )
         {
-            OnTouchContinue();
-        }
+            OnTouchContinue( Input.mousePosition );
+        }
+    }
+
+    private void UpdateTouch()
+    {
+        if ( bTouch )
+        {
+            Touch touch;
+            if ( !TryGetFinger( iFingerId, out touch ) )
+            {
+                OnTouchFinish( v3LastPointer );
+            }
+            else if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+            {
+                OnTouchFinish( touch.position );
+            }
+            else
+            {
+                OnTouchContinue( touch.position );
+                return;
+            }
+        }
+
+        // Also reached right after a finish: a finger landing in that same frame reports Began
+        // only once.
+        for ( int i = 0; i < Input.touchCount && !bTouch; i++ )
+        {
+            Touch touch = Input.GetTouch(i);
+            if ( touch.phase == TouchPhase.Began )
+            {
+                OnTouchBegin( touch.position, touch.fingerId );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the touch of a finger that is already being followed. Ids are reused, so a touch that
+    /// is just beginning is a new press and does not count.
+    /// </summary>
+    private bool TryGetFinger( int fingerid, out Touch touch )
+    {
+        for ( int i = 0; i < Input.touchCount; i++ )
+        {
+            touch = Input.GetTouch(i);
+            if ( touch.fingerId == fingerid && touch.phase != TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
     }
 
     /// <summary>
@@ -50,7 +125,7 @@
         fTotalTime = 0f;
     }
 
-    private void OnTouchBegin()
+    private void OnTouchBegin( Vector3 v3pointer, int fingerid )
     {
         if ( bTouch ) return;
 
@@ -58,7 +133,7 @@
         Vector3 tmppos;
         Ray raycast;
 
-        tmppos = Input.touchCount > 0? (Vector3)Input.GetTouch(0).position:Input.mousePosition;
+        tmppos = v3pointer;
         raycast = camMain.ScreenPointToRay( tmppos );
 
         if ( !Physics.Raycast( raycast, out hit ) )
@@ -81,15 +156,17 @@
         trfDragWrapper.position = tmppos;
         fTotalTime = 0f;
         bTouch = true;
+        iFingerId = fingerid;
+        v3LastPointer = v3pointer;
         bDrag = false;
     }
 
-    private void OnTouchContinue()
+    private void OnTouchContinue( Vector3 v3pointer )
     {
         if ( !bTouch ) return;
 
-        Vector3 tmppos = Input.touchCount > 0? (Vector3)Input.GetTouch(0).position:Input.mousePosition;
-        tmppos = camMain.ScreenToWorldPoint( tmppos );
+        v3LastPointer = v3pointer;
+        Vector3 tmppos = camMain.ScreenToWorldPoint( v3pointer );
         
         tmppos += v3Offset;
         tmppos = ClampWorldPos( tmppos );
@@ -106,13 +183,13 @@
         }
     }
 
-    private void OnTouchFinish()
+    private void OnTouchFinish( Vector3 v3pointer )
     {
         if ( !bTouch ) return;
         bTouch = false;
-
-        Vector3 tmppos = Input.touchCount > 0? (Vector3)Input.GetTouch(0).position:Input.mousePosition;
-        tmppos = camMain.ScreenToWorldPoint( tmppos );
+        iFingerId = iNoFinger;
+
+        Vector3 tmppos = camMain.ScreenToWorldPoint( v3pointer );
 
         tmppos += v3Offset;
         tmppos = ClampWorldPos( tmppos );
